The tests pin down only one error status: a 404 from the echo server's "/missing" path comes back as a result instead of an exception. Nothing shows that other client or server errors behave the same way, such as 400, 403, 500 or 503. Nothing shows either that a POST answered with an error still delivered its body. A change in how EasyHttp treats 5xx, for example turning it into a WebException, would go unnoticed. The test server should answer with any status a test asks for, and there should be cases covering several 4xx and 5xx codes.

The echo server picks its answer from a switch on `req.Url.AbsolutePath`. Each special behaviour is a fixed path: "/hang", "/missing", "/gzip", "/range" and "/norange". The only error status it can produce is the 404 from "/missing", which `ErrorStatusIsAResult` checks for status code, reason text and body. Every other path, including "/echo", falls through the switch untouched and answers 200 with the request body.

That leaves a gap in what the tests promise. The 404 case shows that an HTTP error is returned as a result rather than thrown, but it is a single client error with a GET and no body. Server errors are the ones a client library is most tempted to treat differently, and they are not tested at all. Adding one more fixed path per code would grow the switch with near-identical cases, so I prefer to let the path carry the code.

The switch gets a `default` branch. If the path starts with "/status/" and the rest parses as an integer, it sets `resp.StatusCode` to that number and answers "status " followed by the code. "/status/503" therefore gives a 503 with the body "status 503". I use `int.TryParse` rather than `int.Parse`. An exception inside `_Serve` would end the background loop and silently stop the server for the rest of the test. With `TryParse`, a malformed path like "/status/x" simply echoes like any unknown path. "/echo" and every other path that is not special still reach `default` and leave `answer` as the body, so their behaviour does not change. The existing "/missing" case also stays as it is, so `ErrorStatusIsAResult` keeps testing exactly what it tests today.

The new test is a theory over 400, 403, 500 and 503, each paired with the reason phrase HttpListener sends for it: "Bad Request", "Forbidden", "Internal Server Error" and "Service Unavailable". I avoid 401 because a listener may treat it specially around authentication. I also avoid 204 and 304, since those must not carry a body and the server writes one. For each code a GET must return a result whose `StatusCode` is the cast code, whose `Status` is the phrase, and whose `Content` reads "status NNN". The response must also still carry the `X-Echo` header, which shows that headers of error answers are kept too.

The second half of the theory posts "sent" as text/plain to the same path. The server copies the request body into `Body` before it answers, so `server.Body` must read "sent" and `posted.StatusCode` must equal the code. This shows that an error answer does not cut off or skip sending the content, and that POST errors are results just like GET errors. `PostAsync` is already called with `auth:` as a named argument, so the auth parameter is probably optional and the plain call compiles.

Take a GET to "/status/500". Today it falls through to the echo and gives 200 with an empty body, because a GET sends nothing. With the new branch it gives 500, "Internal Server Error" and "status 500". A POST of "sent" to "/status/403" today comes back as 200 with "sent" echoed. Afterwards it comes back as 403 with "status 403", and `server.Body` still reads "sent".

I deliberately do not assert anything about `HttpFailure.RequestFailure` for these codes. Whether EasyHttp announces error statuses to listeners is not settled by the existing tests. Pinning it here would invent a contract. That handler is also static, and this class already relies on its tests not running side by side.

The class comment says the server "answers by path". I extend it to mention that "/status/NNN" answers with that code, so the next reader finds the convention without reading the switch. No other test changes: the theory adds cases and loosens nothing.

@@ -13,7 +13,8 @@
 
 namespace Base.Tests
 {
-	// a server on 127.0.0.1 that keeps what it received and answers by path
+	// a server on 127.0.0.1 that keeps what it received and answers by path; "/status/NNN"
+	// answers with status NNN and the body "status NNN"
 	class EchoServer : IDisposable
 	{
 		HttpListener _listener = new HttpListener();
@@ -96,6 +97,16 @@
 					case "/norange":
 						answer = Encoding.UTF8.GetBytes("0123456789");
 						break;
+					default:
+						// TryParse keeps a malformed code from ending the loop: such a path
+						// just echoes.
+						int code;
+						if (req.Url.AbsolutePath.StartsWith("/status/") && int.TryParse(req.Url.AbsolutePath.Substring("/status/".Length), out code))
+						{
+							resp.StatusCode = code;
+							answer = Encoding.UTF8.GetBytes("status " + code);
+						}
+						break;
 				}
 				// HEAD gets the length but no body.
 				resp.ContentLength64 = answer.Length;
@@ -335,6 +346,30 @@
 			}
 		}
 
+		[Theory]
+		[InlineData(400, "Bad Request")]
+		[InlineData(403, "Forbidden")]
+		[InlineData(500, "Internal Server Error")]
+		[InlineData(503, "Service Unavailable")]
+		public async Task AnyErrorStatusIsAResult(int code, string status)
+		{
+			using (var server = new EchoServer())
+			{
+				var result = await EasyHttp.GetAsync(new EasyHttp.Params { Url = server.Url + "status/" + code });
+
+				Assert.Equal((HttpStatusCode)code, result.StatusCode);
+				Assert.Equal(status, result.Status);
+				Assert.Equal("status " + code, _Read(result.Content));
+				Assert.Equal("yes", result.Headers["X-Echo"]);
+
+				// A POST answered with an error still delivered its body, and is a result too.
+				var posted = await EasyHttp.PostAsync(new EasyHttp.Params { Url = server.Url + "status/" + code, Content = EasyHttp.ContentFromString("sent", "text/plain") });
+				Assert.Equal((HttpStatusCode)code, posted.StatusCode);
+				Assert.Equal("sent", Encoding.UTF8.GetString(server.Body));
+				Assert.Equal("status " + code, _Read(posted.Content));
+			}
+		}
+
 		[Fact]
 		public async Task FailuresThrowAndAreHeard()
 		{
